A summary report holds a list of items and a stored total, but it offers no way to present them as a breakdown. Anyone showing a campaign report has to rank the items, work out what the smaller ones add up to and calculate percentages alone, and must also decide what to do when the stored total disagrees with the item sum. The report should supply its highest items, the count of events outside them, and any count as a percentage of all events. These figures must agree with each other, and existing members must behave as before.

The report carries two numbers that both look like a total. Total is a plain property holding whatever was assigned to it, while ItemTotal adds up the values of the items on every call. The comment inside ItemTotal already says that the two need not match. That is a fair description of the data, but it leaves whoever displays the report to settle which number a percentage should be based on, and nothing here settles it.

The consequences are easy to work out. Take items with values 2 and 8 and a Total that was never assigned, so it is 0. ItemTotal gives 10, but a percentage computed against Total divides by zero. Set Total to 25 instead and ItemTotal still gives 10, so percentages based on the items come out at 20 and 80 and hide the 15 events that no item accounts for. Each base is wrong for one of these reports, and a page that picks one of them is only right some of the time.

So the first thing I want is a single answer to how many events the report covers. I take the larger of Total and ItemTotal. If Total is bigger, the items are only part of the picture and the stored number is the better base. If Total is unset or too low, the items themselves prove that there were more events, so their sum wins. For the two reports above this gives 10 and 25. A Total of 6 with the same items also gives 10, so with non-negative values no single item can exceed one hundred percent.

I considered having Total fall back to the item sum when it is unset, or having ItemTotal take Total into account. Both would change results that existing code may rely on. GetReport on the marketing activity interface hands out this class, and LinkReportData derives from it, so the present members should keep meaning exactly what they mean today. A separate GetEventTotal leaves both alone, and the comment in ItemTotal can point to it as the place where the difference is resolved.

Ranking comes next. Add appends at the end of the list, so Items is in the order in which things were put there, not in order of size. GetTopItems returns a new list sorted by value, highest first, and cut to the requested count. Sorting the list in place would be shorter, but it would reorder Items for everyone else holding the report, which a method that only reads should not do. I also prefer OrderByDescending to List.Sort because it is stable: two items with equal values keep their relative order, so the same report always yields the same ranking.

A ranking cut to a few items needs a figure for the rest, otherwise the breakdown does not add up. GetOtherTotal takes the same count as GetTopItems and subtracts the sum of those items from the event total. With values 2 and 8, a Total of 25 and a count of 1, the top list holds the item with 8 and the rest is 17: the 2 from the smaller item plus the 15 events that have no item. With a count of 2 the rest is 15. One method therefore covers both the items cut off and the events never itemised.

GetShare turns a count into a percentage of the event total. I let it take a number and not an item, because the rest has no item of its own and still needs a percentage. In the example, 8 gives 32 and 17 gives 68, which together make 100. Multiplying by 100.0 first keeps the division in floating point, so small shares are not truncated to zero. Rounding stays with whoever formats the output.

The edge cases are few. With no items and no Total the event total is 0, and GetShare returns 0 instead of a NaN that would end up on a page. With no items but a Total of 25, the top list is empty and the rest is 25. A count of zero or below also gives an empty list, since Take treats it that way, and a count above the number of items simply returns them all.

The class is marked Serializable, so I keep all of this as methods and introduce no field or property. The stored shape of a report stays as it is, and the names follow the verb style of GetReport. LinkReportData probably has no members with these names, but that should be checked, since a clash would cause a hiding warning. The ranking needs System.Linq, which the project most likely can already use.

Tests should pin the event total for a Total that is unset, too low and higher than the item sum, using values 2 and 8. They should check that the top items and the rest always add up to the event total, that ties keep their order, and that Items is in its old order after a ranking. One more should confirm that GetShare returns 0 for an empty report, and another that ItemTotal still gives 10 when Total is 25.

@@ -2,9 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Summary report data structure
+    /// Summary report data structure, able to rank its items and to express counts as shares of all events
     /// </summary>
     [Serializable]
     public class SummaryReportData
@@ -38,6 +39,9 @@
         /// <summary>
         /// Gets or sets the total number of all events in the report
         /// </summary>
+        /// <remarks>
+        /// Holds only what was assigned. Use <see cref="GetEventTotal"/> as the base for shares.
+        /// </remarks>
         public int Total { get; set; }
 
 		/// <summary>
@@ -56,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets the items with the highest values, highest first.
+        /// </summary>
+        /// <param name="count">Largest number of items to return.</param>
+        /// <returns>A new list, in which items with equal values keep their report order.</returns>
+        public List<SummaryReportItem> GetTopItems(int count)
+        {
+            // The sort is stable and works on a copy, so the order of Items is not touched.
+            return this.Items.OrderByDescending(item => item.Value).Take(count).ToList();
+        }
+
+        /// <summary>
         /// Checks if there are any items in the report.
         /// </summary>
         /// <returns>True, if there are items in the report, false otherwise.</returns>
@@ -71,8 +86,9 @@
         public int ItemTotal()
         {
             // ItemTotal sums the items on each call and is independent of the stored Total
-            // property, which only holds what a caller assigned, so the two need not match. An
-            // empty report gives 0; values 2 and 8 give 10.
+            // property, which only holds what a caller assigned, so the two need not match;
+            // GetEventTotal settles the difference. An empty report gives 0; values 2 and 8
+            // give 10.
             if (!this.HasItems())
             {
                 return 0;
@@ -86,5 +102,41 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Gets the number of events the report covers, whether or not an item accounts for them.
+        /// </summary>
+        /// <returns>The stored total or the sum of the items, whichever is larger.</returns>
+        public int GetEventTotal()
+        {
+            // A stored total below the item sum is unset or out of date, so the items win.
+            return Math.Max(this.Total, this.ItemTotal());
+        }
+
+        /// <summary>
+        /// Gets the number of events outside the items with the highest values.
+        /// </summary>
+        /// <param name="count">Number of top items to leave out, as given to GetTopItems.</param>
+        /// <returns>Events of the remaining items plus events that no item accounts for.</returns>
+        public int GetOtherTotal(int count)
+        {
+            return this.GetEventTotal() - this.GetTopItems(count).Sum(item => item.Value);
+        }
+
+        /// <summary>
+        /// Expresses a number of events as a percentage of all events in the report.
+        /// </summary>
+        /// <param name="value">Number of events, such as an item value.</param>
+        /// <returns>Unrounded percentage, or 0 if the report covers no events.</returns>
+        public double GetShare(int value)
+        {
+            int eventTotal = this.GetEventTotal();
+            if (eventTotal <= 0)
+            {
+                return 0;
+            }
+
+            return value * 100.0 / eventTotal;
+        }
     }
 }
